The keypad and coin counters are 16-bit, so they eventually wrap past 65535 to zero. A game that polls them has to work out new presses and coins on its own, and can easily get the wrap wrong. Offer a correct way to get the number of events between two readings.

The keypad struct holds four UInt16 press counts and nothing else, and ResetCoinCount hands its two coin counters back as UInt16 values. What a polling game needs is how much each counter moved between two readings, and nothing here provides that. The main wrapper class keeps both a last and a current keypad reading, so it probably does this comparison itself; whether it copes with the wrap still has to be checked there.

The trap is the wrap. Take a previous up-button count of 65534 and a current one of 1: three presses happened. With only the raw fields, a caller testing whether current is greater than previous sees no press, and a plain subtraction, which C# does in int, gives -65533. Casting that difference back to UInt16 gives 3, which is right. An ordinary pair such as 12 and 15 gives 3 as well, so one formula covers both cases without a branch. I write the cast inside unchecked, so that a build with overflow checking turned on does not throw exactly at the wrap.

I put the arithmetic in one public static function, CounterDifference, because the coin counters need the same treatment as the keys, and let the keypad struct offer GetPressesSince, which applies it to all four buttons. Returning a KaboomKeypad keeps the button names for the caller. A method on a struct adds no instance data, so the layout passed to the native side is unaffected. I prefer this to widening the counters to a larger type, since the field sizes have to match the native struct.

There are two limits. A counter that was zeroed between the readings looks like a wrap: 10 followed by 0 gives 65526, so the comment says that both readings must come from the same side of a reset. A full 65536 events between two polls would read as none, which is not realistic for buttons or coins. Tests should pin down equal readings giving 0, an ordinary increase, the 65534 to 1 case, and each button's difference landing in its own field. None of that needs the board.

@@ -45,6 +45,19 @@
         public UInt16 un8DownButtonPressCount;
         public UInt16 un8OperatorButtonPressCount;
         public UInt16 un8SelectButtonPressCount;
+
+        /// <summary>
+        /// Number of presses of each button between an earlier reading and this one.
+        /// </summary>
+        public KaboomKeypad GetPressesSince(KaboomKeypad vPrevious)
+        {
+            KaboomKeypad vPresses = new KaboomKeypad();
+            vPresses.un8UpButtonPressCount = CounterDifference(un8UpButtonPressCount, vPrevious.un8UpButtonPressCount);
+            vPresses.un8DownButtonPressCount = CounterDifference(un8DownButtonPressCount, vPrevious.un8DownButtonPressCount);
+            vPresses.un8OperatorButtonPressCount = CounterDifference(un8OperatorButtonPressCount, vPrevious.un8OperatorButtonPressCount);
+            vPresses.un8SelectButtonPressCount = CounterDifference(un8SelectButtonPressCount, vPrevious.un8SelectButtonPressCount);
+            return vPresses;
+        }
     }
 
     /// <summary>
@@ -85,5 +98,14 @@
     /// </summary>
     [DllImport(DLL_PATH, CallingConvention = CallingConvention.Cdecl)]
     public static extern KABOOM_DLL_ERROR ResetCoinCount(ref UInt16 pun16CoinCounter1, ref UInt16 pun16CoinCounter2);
+
+    /// <summary>
+    /// Number of events between two readings of a 16-bit counter, correct when the counter wraps
+    /// from 65535 to 0 in between. Both readings must come from the same side of a reset.
+    /// </summary>
+    public static UInt16 CounterDifference(UInt16 un16Current, UInt16 un16Previous)
+    {
+        return unchecked((UInt16)(un16Current - un16Previous));
+    }
 }
 }
